When a series is too short for its end-point treatment, nothing tells us. End filters that do not fit a block are passed over silently, a missing filter chain looks just like a completed one, and the copying processors either reuse values no filter computed or die with a bare index error. Tracing odd ends in an adjusted series back to this means stepping through the code. We want diagnostics from the end-point processors that state these situations with the sizes involved, off unless enabled in the application's configuration. Computed values and exceptions must stay exactly as they are.

The end-point processors make several decisions that influence the first and last values of a series, and none of them leaves a trace. The clearest case is `ApplyChain`: when an end filter does not fit the block, a plain `continue` moves on, and the two points that filter would have written keep whatever is already in the block. That is a deliberate rule and a reasonable one, but somebody looking at strange ends has no way of learning that it was applied.

The two `Process` methods of the asymmetric processors add a second silent path. If `m_chain` is null they return at once, so the ends are left alone. From outside, a run without a chain and a run in which every end filter is applied look the same until one compares numbers. I treat the null chain as permitted, since the code tests for it explicitly, so it deserves an informational message and not a warning.

The copying processors have a different weakness: they assume the series is long enough. `CopyYearEndPoints` fills from index `m_sz - 1` downwards, reading `freq` places further on. If the series has fewer than `m_sz + freq` values, the very first read is out of range. If it has at least that many but fewer than `2 * m_sz + freq`, the read succeeds but lands in the trailing `m_sz` positions, which the symmetric filter cannot have computed.

Take a frequency of 12, `m_sz` of 6 and 20 values. The computed positions are 6 to 13. The first loop copies position 17 into 5, 16 into 4, 15 into 3 and 14 into 2, all from the uncomputed tail, and then the second loop copies position 2 back into 14. So position 14 ends up with what it held before, with no sign of trouble. With the new lines the numbers are identical, but because 20 is below 24 a warning says that with 20 values, 6 at each end and 12 periods in a year, some copied values are not computed. With 17 values the present code fails reading index 17; it still fails there, but an error message with the three sizes comes first.

`CopyObservationEndPoints` has the same pattern with simpler limits. It reads `data[m_sz]` and `data[n - 1 - m_sz]`, so `n <= m_sz` is an index failure, and any `n` up to `2 * m_sz` means no position lies clear of both ends. With `m_sz` of 6 and 11 values it reads indices 6 and 4, neither of which a symmetric filter can give. I check the failing case first and the doubtful case second, so only one message is written per call.

`ReducedEndPoints.Create` subtracts `2 * m_sz` from the count and hands the result on. For a short series that is zero or negative. What the `X11Series` constructor does with such a count still has to be checked, so I neither guard nor throw here; I only state that no value remains, before the construction happens. The trend-cycle steps build this processor from a filter's `MidPoint`, so the cause of an empty result is probably just a short input, and the message gives both numbers.

For the mechanism I choose a `TraceSwitch` from the standard library with `Trace.WriteLine`. It needs no new dependency, its level is off unless it is configured, and listeners are the application's business. Throwing descriptive exceptions would be louder, but it would change what callers get today, and in the doubtful cases it would turn a result into a failure. Raising events or adding a logger parameter would push the matter into every place that constructs a processor.

The four levels map naturally onto what the code does. An error is written where an index failure is about to follow. A warning covers values left or taken uncomputed. Information covers the absent chain and a summary of the blocks processed, and the verbose level names each individual filter that does not fit. A small internal helper keeps the level test and the formatting in one place. It formats only when the level is enabled, and with the invariant culture so the text does not vary between machines.

The useful context for a skipped filter is split between two methods. `ApplyChain` knows the filter and its coefficient count, while its caller knows which block is being treated. I therefore let `ApplyChain` return the number of filters it passes over. Going from no return value to an integer is harmless to any code that calls it as a statement, and the parameters stay the same. A shared method then writes the warning with the block number, so the by-period and the whole-series variants report in the same way.

A block of 5 observations shows the effect, with a chain of three filters of 4, 5 and 6 coefficients. Filters 0 and 1 fit and write positions 4 and 0, then 3 and 1. For filter 2, `past` is 3 and `tend` is 2, so `tend - past` is -1 and the filter is skipped; position 2 keeps its value. Today that is all that happens. Under the new lines the same four positions are written, the verbose level reports that filter 2 with 6 coefficients does not fit a block of 5 observations, and the warning level reports block 0 with 1 of 3 end filters not applied.

The wording of the verbose message matters a little. The skip condition also includes `tend < 0`, which can hold when a block is no longer than the filter's position in the chain, even though the coefficients themselves would fit. Saying that the filter needs more observations than the block holds would be wrong for that branch, so the message says that it does not fit and gives the two sizes along with the filter number.

The asymmetric processors also rely on the stored series and the series handed to `Process` having the same length, because positions in the result are computed from the input block. Nothing verifies that. I compare the two counts and warn on a difference, without changing how the iteration runs. In the whole-series variant I also report the case where there is no block to complete, since the present `if` simply falls through. The loop keeps calling `cur.Next()` before `rcur.Next()`, so iteration order is unaffected.

Cost is not a worry. The checks are a few integer comparisons per call, and the messages in the inner loop occur only on the skip path, never for each coefficient. If a build does not define the TRACE symbol, the output call disappears and the processors behave as they do now. The one thing to watch is that argument expressions stay free of side effects, which is why the current input block is taken once into the shared method and reused for its count.

A test should attach a listener, raise the switch and pin down the boundaries: 17, 18, 23 and 24 values for the one-year copy with frequency 12 and `m_sz` 6, giving an error, a warning, a warning and silence. For the observation copy with the same `m_sz`, 6, 7, 12 and 13 values give the same sequence. It should also check the return value of `ApplyChain` on the 5-observation block, and that with the switch off no message appears while the computed values match those obtained with it on.

@@ -1,8 +1,50 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CylaTec.SeasonalAdjustment.X11
 {
 	/// <summary>
+	/// Diagnostics of the end-point processors. Nothing is written unless the trace switch
+	/// "X11EndPoints" is set in the configuration of the application (1: errors, 2: warnings,
+	/// 3: information, 4: every end filter that is skipped).
+	/// </summary>
+	internal static class EndPointTrace
+	{
+		private static readonly TraceSwitch s_switch = new TraceSwitch("X11EndPoints",
+			"End-point processors of the X11 filters");
+
+		public static void Error(string source, string format, params object[] args)
+		{
+			if (s_switch.TraceError)
+				Write("error", source, format, args);
+		}
+
+		public static void Warning(string source, string format, params object[] args)
+		{
+			if (s_switch.TraceWarning)
+				Write("warning", source, format, args);
+		}
+
+		public static void Info(string source, string format, params object[] args)
+		{
+			if (s_switch.TraceInfo)
+				Write("info", source, format, args);
+		}
+
+		public static void Verbose(string source, string format, params object[] args)
+		{
+			if (s_switch.TraceVerbose)
+				Write("verbose", source, format, args);
+		}
+
+		private static void Write(string level, string source, string format, object[] args)
+		{
+			Trace.WriteLine(level + ": " + String.Format(CultureInfo.InvariantCulture, format, args), source);
+		}
+	}
+
+	/// <summary>
 	/// The filtered series is shorter than the input: MidPoint values are dropped at each end
 	/// (no end-point estimation). The filter writes its output shifted by MidPoint.
 	/// </summary>
@@ -17,7 +59,11 @@
 
 		public X11Series Create(X11Series xs)
 		{
-			return new X11Series(xs.m_frequency.Add(xs.FirstPeriod, m_sz), xs.Frequency, xs.Count - 2 * m_sz);
+			int count = xs.Count - 2 * m_sz;
+			if (count <= 0)
+				EndPointTrace.Warning("ReducedEndPoints",
+					"{0} observations, no value remains when {1} are dropped at each end", xs.Count, m_sz);
+			return new X11Series(xs.m_frequency.Add(xs.FirstPeriod, m_sz), xs.Frequency, count);
 		}
 
 		public void Process(X11Series xs)
@@ -77,6 +123,12 @@
 		{
 			double[] data = xs.Data;
 			int freq = xs.Frequency, n = data.Length;
+			if (m_sz > 0 && n < m_sz + freq)
+				EndPointTrace.Error("CopyYearEndPoints",
+					"{0} values are too few to copy {1} at each end from a year of {2} periods away", n, m_sz, freq);
+			else if (m_sz > 0 && n < 2 * m_sz + freq)
+				EndPointTrace.Warning("CopyYearEndPoints",
+					"{0} values, {1} at each end, {2} periods in a year: some copied values are not computed", n, m_sz, freq);
 			// Filled from the inside out, so that sz larger than a year still finds computed values
 			for (int i = m_sz - 1; i >= 0; --i)
 				data[i] = data[i + freq];
@@ -112,6 +164,12 @@
 		{
 			double[] data = xs.Data;
 			int n = data.Length;
+			if (n <= m_sz)
+				EndPointTrace.Error("CopyObservationEndPoints",
+					"{0} values are too few to complete {1} at each end", n, m_sz);
+			else if (n <= 2 * m_sz)
+				EndPointTrace.Warning("CopyObservationEndPoints",
+					"{0} values, {1} at each end: the copied values are not computed", n, m_sz);
 			double first = data[m_sz], last = data[n - 1 - m_sz];
 			for (int i = 0; i < m_sz; ++i)
 			{
@@ -148,14 +206,48 @@
 			return new X11Series(xs.FirstPeriod, xs.Frequency, xs.Count);
 		}
 
+		/// <summary>
+		/// Reports an input whose length differs from the length of the series to complete.
+		/// </summary>
+		internal void TraceLengths(string source, X11Series xs)
+		{
+			if (m_xs.Count != xs.Count)
+				EndPointTrace.Warning(source,
+					"the input holds {0} observations, the series to complete {1}", m_xs.Count, xs.Count);
+		}
+
+		/// <summary>
+		/// Applies the chain on one block and reports the end filters that were skipped.
+		/// </summary>
+		/// <returns>The number of end filters skipped</returns>
+		internal int CompleteBlock(string source, int block, IDataBlock bin, IDataBlock bout)
+		{
+			int skipped = ApplyChain(m_chain, bin, bout);
+			if (skipped > 0)
+				EndPointTrace.Warning(source,
+					"block {0}: {1} of {2} end filters not applied, the block holds {3} observations",
+					block, skipped, m_chain.Count, bin.Count);
+			return skipped;
+		}
+
 		public virtual void Process(X11Series xs)
 		{
 			if (m_chain == null)
+			{
+				EndPointTrace.Info("ASymmetricEndPoints", "no filter chain, the ends are left as they are");
 				return;
+			}
+			TraceLengths("ASymmetricEndPoints", xs);
 			BlockIterator cur = m_xs.SeriesByPeriod(false);
 			BlockIterator rcur = xs.SeriesByPeriod(false);
+			int blocks = 0, skipped = 0;
 			while (cur.Next() && rcur.Next())
-				ApplyChain(m_chain, cur.Current, rcur.Current);
+			{
+				skipped += CompleteBlock("ASymmetricEndPoints", blocks, cur.Current, rcur.Current);
+				++blocks;
+			}
+			EndPointTrace.Info("ASymmetricEndPoints",
+				"{0} blocks processed, {1} end filters not applied", blocks, skipped);
 		}
 
 		public int SizeChange
@@ -167,16 +259,22 @@
 		/// Applies the end filters of the chain on both ends of a block. Points whose end filter
 		/// would need more observations than the block holds are left unchanged.
 		/// </summary>
-		internal static void ApplyChain(FilterChain chain, IDataBlock bin, IDataBlock bout)
-		{
-			int n = bin.Count;
+		/// <returns>The number of end filters skipped because they don't fit the block</returns>
+		internal static int ApplyChain(FilterChain chain, IDataBlock bin, IDataBlock bout)
+		{
+			int n = bin.Count, skipped = 0;
 			for (int k = 0; k < chain.Count; ++k)
 			{
 				double[] c = chain.GetFilter(k).Coefficients;
 				int past = c.Length - 1 - k;
 				int tend = n - 1 - k, tbeg = k;
 				if (tend - past < 0 || tbeg + past > n - 1 || tend < 0)
+				{
+					++skipped;
+					EndPointTrace.Verbose("ApplyChain",
+						"filter {0} with {1} coefficients does not fit a block of {2} observations", k, c.Length, n);
 					continue;
+				}
 				double se = 0, sb = 0;
 				for (int j = 0; j < c.Length; ++j)
 				{
@@ -186,6 +284,7 @@
 				bout[tend] = se;
 				bout[tbeg] = sb;
 			}
+			return skipped;
 		}
 	}
 
@@ -204,11 +303,17 @@
 		public override void Process(X11Series xs)
 		{
 			if (m_chain == null)
+			{
+				EndPointTrace.Info("ASymmetricEndPointsFull", "no filter chain, the ends are left as they are");
 				return;
+			}
+			TraceLengths("ASymmetricEndPointsFull", xs);
 			BlockIterator cur = m_xs.FullSeries();
 			BlockIterator rcur = xs.FullSeries();
 			if (cur.Next() && rcur.Next())
-				ApplyChain(m_chain, cur.Current, rcur.Current);
+				CompleteBlock("ASymmetricEndPointsFull", 0, cur.Current, rcur.Current);
+			else
+				EndPointTrace.Warning("ASymmetricEndPointsFull", "no block to complete");
 		}
 	}
 }
